Selecting a rule with scrolling requested should bring that rule into view in the calendars preview. Today the position comes from assumed row heights and only ever aims at the calendar, so any calendar whose real height differs throws the position off. A rule far down a long calendar, including the personal one, can stay out of sight. Scroll by where things really are on screen: keep the rule's calendar at the top when the rule fits below it, otherwise go down just far enough to show the rule. When nothing can be measured, keep today's estimate.

ScrollToRule looks up the calendar that contains the selected rule and then picks one of two destinations. If the calendar is the user's personal one, it calls ScrollToTop. Otherwise it adds up an offset from assumed heights and passes it to ScrollToVerticalOffset. In neither case does the position of the rule itself matter, although the method is named after the rule and is called to show it.

The first weakness is the arithmetic. The comment spells it out: 35 per rule plus 85 for the personal calendar, 15 when there is none, and 35 per rule plus 70 for each registered calendar before the found one. Those figures hold only while every row and separator has exactly the assumed height. A wrapped label, a larger font or a changed template makes each earlier calendar contribute a small error, and the errors add up the further down the target is.

The second weakness would remain even with perfect heights. The offset is the top of a calendar, so a rule near the end of a calendar taller than the scroller is still below the visible area. For the personal calendar this is plain from the code: the answer is always the top, whichever rule was picked.

Two examples with numbers show this. Take a personal calendar with 2 rules, one registered calendar with 3 rules, and a rule in the next calendar. The present result is 70 plus 85, plus 105 plus 70, which is 330. If that target calendar really begins at 400 and the scroller shows 300 units, the view starts 70 too early. If the rule's row runs from 820 to 855, the visible range of 330 to 630 does not contain it at all.

With the new calculation the same selection gives the larger of 400 and the smaller of 820 and 855 minus 300. That is 555, so the row sits at the bottom edge of the view. If the row runs from 470 to 505 instead, the inner value is 205, the calendar top wins, and the view starts at 400 with both the calendar's beginning and the rule visible.

The second example is a personal calendar of 20 rules in a scroller 400 high, with the chosen row at 640 to 675. Today the view goes to 0 and the row is hidden. The new result is 275, which shows it. A row at 90 to 125 gives a negative inner value, so the offset stays 0, exactly where ScrollToTop lands now. I keep 0 as the personal calendar's top rather than its measured top, so any margin above it stays in view as it does today.

The measuring needs elements, and the code already knows the models. WPF gives item containers the item as their DataContext, so I can walk the visual tree inside scrollCalendarPrevies and take the first visible element whose DataContext is the calendar, then search inside that element for the rule. Checking an element before its children returns the outermost match, which is the whole calendar or the whole row rather than a text block within it. The comparison is by reference, because two equal but distinct models should not be confused.

I consider simply correcting the constants, but that only moves the problem to the next template change. BringIntoView on the row is another candidate. It scrolls the least distance needed, so the calendar would no longer line up with the top of the scroller, and that alignment is what the present code aims for. Computing one offset keeps it wherever the rule allows.

To search for the row I need the rule object as well as the calendar. The present query only answers whether a matching rule exists, through Any and a false fallback. I let it yield the calendar together with the matching rule and take the first pair that has one. The user ID comparison and the Id comparison stay as they are, and so does the order in which calendars are tried, so the same calendar is chosen. The personal calendar test and the loop's stop condition then have to compare against the calendar part of that pair.

Timing matters too. When a selection arrives right after a model has been set or a rule added, the containers may not exist yet. I call UpdateLayout on the scroller before searching, which creates and arranges them synchronously. The cost is one layout pass per selection, which only does work when something is invalid, and selecting a rule is a user-paced action. Deferring the scroll to a lower dispatcher priority would also work, but then the DataContext could change before the callback runs, and that would need handling of its own.

Some cases still have nothing to measure: the control is not shown yet, or a calendar's container is not generated. Visibility is part of the match, so an element that is collapsed or not displayed does not supply a meaningless position. For a registered calendar without a visible element the estimate stays as the last resort, with its figures unchanged. For the personal calendar the result is then 0, as today.

If the calendar is found but the row is not, for example because the row sits in a collapsed section, the view goes to the calendar's measured top. The rows are probably bound to the same rule objects that the lookup returns, but that is worth checking in the markup. If they are bound to wrappers, this is the path that would be taken, and it still places the calendar better than the assumed heights do.

Positions are taken relative to the scroller's content instead of the scroller itself, so they do not depend on the current scroll position. A row taller than the visible area needs care, because aligning its bottom would hide its beginning. Taking the smaller of the row's top and its bottom-aligned offset shows such a row from its start. Offsets past the end need no treatment, since the scroller limits them itself.

A test should host the control in a window with row heights other than 35 and select rules through the model. It should pin down four results: a rule near the start of a registered calendar leaves that calendar at the top, a rule beyond the visible height ends up fully visible, a late rule in a long personal calendar moves the view away from 0, and an early one keeps it at 0. One more case with the control not shown should confirm that the estimated offset still applies to registered calendars.

@@ -4,12 +4,16 @@
  * the control subscribes to the model's rule selection stream on the dispatcher and also scrolls
  * to the last selected rule; Dispose ends the subscription. A button opens a user search window
  * and makes the chosen user active.
+ * Scrolling puts the rule's calendar at the top of the scroller, or goes further down when the row
+ * of the rule would not be visible from there. Positions are measured on the displayed elements and
+ * are estimated only when the calendar has no visible element.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CxControls;
 
@@ -81,6 +85,10 @@
 
 		}
 
+		/// <summary>
+		/// Scrolls to the calendar that contains the selected rule, far enough to show the row of the
+		/// rule. Does nothing when scrolling is not requested or no calendar contains the rule.
+		/// </summary>
 		private void ScrollToRule(RuleSelectInfo ruleinfo)
 		{
 			if (ruleinfo != null && ruleinfo.ScrollToRule)
@@ -88,19 +96,33 @@
 				//found rule is on activeUserModel
 				var models = this.DataContext as UserCalendarsPreviewModel;
 				// Finds the calendar that has a rule model whose user AisId, compared as text,
-				// equals the rule's user ID and that contains a rule with the same Id.
-				var found = models.AllCalendarsPreviewModels.FirstOrDefault(cal => (cal.
-					WHRuleModels.FirstOrDefault(userrules => userrules.User.AisId.ToString() == ruleinfo.Rule.UserID)?.Rules.Any(r => r.Id == ruleinfo.Rule.Id) ?? false));
+				// equals the rule's user ID and that contains a rule with the same Id. That rule is
+				// kept with the calendar, because its row is searched for by it.
+				var found = models.AllCalendarsPreviewModels.Select(cal => new
+				{
+					Calendar = cal,
+					Rule = cal.WHRuleModels.FirstOrDefault(userrules => userrules.User.AisId.ToString() == ruleinfo.Rule.UserID)?.Rules.FirstOrDefault(r => r.Id == ruleinfo.Rule.Id)
+				}).FirstOrDefault(pair => pair.Rule != null);
 
 				if (found != null)
 				{
-					if (models.UserPersonalCalendarPreviewModel != null && found.Equals(models.UserPersonalCalendarPreviewModel))
+					// Elements of a newly set model or a newly added rule exist only after layout.
+					scrollCalendarPrevies.UpdateLayout();
+					var calendarElement = FindVisibleElement(scrollCalendarPrevies.Content as UIElement, found.Calendar);
+
+					if (models.UserPersonalCalendarPreviewModel != null && found.Calendar.Equals(models.UserPersonalCalendarPreviewModel))
 					{
-						scrollCalendarPrevies.ScrollToTop();
+						//personal calendar is the first one, it starts at the very top
+						ScrollToRow(0, calendarElement, found.Rule);
+					}
+					else if (calendarElement != null)
+					{
+						ScrollToRow(GetTopInScroller(calendarElement), calendarElement, found.Rule);
 					}
 					else
 					{
-						// The offset is estimated from fixed row heights: the personal calendar
+						// The calendar has no visible element to measure, so the offset is
+						// estimated from fixed row heights: the personal calendar
 						// takes 35 per rule plus 85, or 15 when there is none, and each registered
 						// calendar before the found one adds 35 per rule plus 70. For example, a
 						// personal calendar with 2 rules and one earlier calendar with 3 rules
@@ -113,7 +135,7 @@
 						for (var i = 0; i < calRg.Count; i++)
 						{
 							var cal = calRg.ElementAt(i);
-							if (cal.Equals(found))
+							if (cal.Equals(found.Calendar))
 								break;
 							//35 per rule plus 70 for the separators of each calendar
 							heighUserCal = heighUserCal + ((cal.CalendarDef.UsersWHRules.Count * 35) + 70);
@@ -124,5 +146,50 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Scrolls to the top of a calendar, or further down when the row of the rule would end below
+		/// the visible area. Without a visible row the top of the calendar is used.
+		/// </summary>
+		private void ScrollToRow(double calendarTop, FrameworkElement calendarElement, object rule)
+		{
+			var offset = calendarTop;
+			var row = FindVisibleElement(calendarElement, rule);
+			if (row != null)
+			{
+				var rowTop = GetTopInScroller(row);
+				var rowBottom = rowTop + row.ActualHeight;
+				//row higher than the visible area is shown from its top
+				offset = Math.Max(calendarTop, Math.Min(rowTop, rowBottom - scrollCalendarPrevies.ViewportHeight));
+			}
+			scrollCalendarPrevies.ScrollToVerticalOffset(offset);
+		}
+
+		/// <summary>
+		/// Gets the top of an element inside the scroller's content, independent of the current offset.
+		/// </summary>
+		private double GetTopInScroller(FrameworkElement element)
+		{
+			return element.TranslatePoint(new Point(0, 0), (UIElement)scrollCalendarPrevies.Content).Y;
+		}
+
+		/// <summary>
+		/// Finds the outermost visible element under root that displays the given model.
+		/// </summary>
+		private static FrameworkElement FindVisibleElement(DependencyObject root, object model)
+		{
+			if (root == null)
+				return null;
+			var element = root as FrameworkElement;
+			if (element != null && element.IsVisible && ReferenceEquals(element.DataContext, model))
+				return element;
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+			{
+				var match = FindVisibleElement(VisualTreeHelper.GetChild(root, i), model);
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
 	}
 }
